Loading a saved design with event videos is fragile. A saved video entry without a key, a key that appears twice, or an entry without a file reference throws and stops the whole restore. The restore already passes back a list of problems, but nothing is ever put in it. The thumbnail is also weak. A restored control with no videos shows no picture at all, and only the first video is tried for a frame. Restore should skip unreadable entries and report them by control name. It should then show a frame from any usable video, or the default picture.

Today the restore path does all of its reading inline. For each EventDrivenVideo node, Resurect walks the OneVideoInfo children. It reads the VideoKey attribute straight off Attributes and takes the InnerText of the Filename/fileRef node. Then it calls Dictionary.Add. If the attribute is missing, the indexer returns null and the .Value access throws. If the same key appears twice, Add throws an ArgumentException. If the fileRef node is missing, SelectSingleNode probably returns null and InnerText throws. Any of these aborts the whole loop, so every control after the bad one is lost too.

The method already returns an IEnumerable of strings. The canvas code feeds that result into its error list with AddRange. So the reporting channel exists, but it is always empty, and a comment at the return says so. That is the natural place for restore problems. The fix does not need a new mechanism. It only needs Resurect to use the one its caller already collects.

I do not want to change what a valid saved design loads into. So I only touch the cases that throw today. A missing VideoKey attribute leads to skipping the entry and reporting it. A repeated key keeps the first entry and reports the later one. A missing fileRef node skips the entry and reports it. An empty key string, or an empty file name inside an existing fileRef, loads today without error. I leave both as they are, because rejecting them would change designs that currently open. I check ContainsKey before Add instead of catching the exception. Catching would hide which case happened, and the message could not say whether a key was repeated or missing.

The messages need to say which control they belong to. Otherwise a design with several event videos gives reports nobody can place. The restore constructor builds its name as "event_video" plus Limits.CURRENT_EVENT_VIDEO, and Resurect bumps that counter right before constructing. I move the increment up, to just after the event info is read and before the videos are read. Then I build the same string there. Nothing between the old and new position reads the counter, and the constructor still sees the same value. So the name in the messages is the exact name the control gets. The counter is still bumped once per saved node, which is what Decrement relies on.

The second half is the thumbnail in the restore constructor. It sets DefaultBackgroundImage but leaves BackgroundImage unset when the dictionary is empty, and a comment there says so. A control restored with no videos therefore shows a bare bordered box. A freshly created control shows the EV_video picture. When there are videos, only videos.First().Value is passed to Interop.GetImageFromVideo. If that one file yields no frame, the default picture is used even when the second or third video would have produced one.

I pull this into one method that walks the values of m_videos in order. It skips empty file names, calls Interop.GetImageFromVideo, and stops at the first non-null image. If nothing is found, including when there are no videos, it falls back to DefaultBackgroundImage. The wait cursor still brackets the frame extraction. I put its reset in a finally, so an exception thrown by the interop call cannot leave the cursor stuck as a wait cursor. The constructor assigns m_videos and EventDef first and then calls the method, so it reads the list the control actually holds.

I make the method public, because anything that edits the video list later needs the same refresh. The properties control probably manipulates m_videos directly, since that field is public. Wiring it to call the refresh after an edit still has to be checked and is a separate step. I considered leaving the logic inline in the constructor. But a second copy for the editing path would soon drift from the restore one.

Enumeration order matters for which frame wins. For a dictionary filled only by Add with no removals, values come back in insertion order, which is the order of the saved entries. So when the first video yields a frame, the result is the same as today's First(). Only the fallback changes.

Here is an example. Take a saved node with two entries: key "A" with file "intro.avi", which yields no frame, and key "B" with file "loop.avi", which does. Today the control shows the default EV_video picture. With the change it shows the frame from loop.avi. Take a saved node with no OneVideoInfo children. Today the background image is left unset. With the change it is the default picture. The control still fails Validate for having no entries, which I leave alone.

A second example is a duplicate key. Take a node with two entries both keyed "A", when the counter stood at 2 before this node. Today Dictionary.Add throws on the second entry and the restore stops. With the change, the control is restored with the first "A" entry. The returned list holds "event_video3: the video key 'A' is saved more than once; only the first entry is kept". A node whose single entry has no VideoKey restores with an empty dictionary. It reports "event_video3: a saved video entry has no VideoKey and was skipped".

One edge is that the skipped entries do not come back when the design is saved again. StreamToXml writes only what is in m_videos. That seems right: an entry with no key or no file cannot be written back in a readable form anyway. The stored format itself stays exactly the same. Element and attribute names are unchanged, so older files and newer files are read the same way.

The canvas probably shows or logs whatever lands in its error list. If it treats any entry as fatal, these reports would surface as load errors rather than silent drops. That is still better than the exception it gets now, but it is worth confirming how the list is presented. I also update the comment at the return, since it would otherwise claim the list stays empty.

Tests should cover the restore cases one by one. A missing VideoKey yields one message and one fewer entry. A repeated key keeps the first file and yields the duplicate message. A missing fileRef node yields the no-file message. A well-formed node yields no messages and the same dictionary as before. Every message should carry the control name that the restored control actually ends up with.

For the thumbnail, tests should pin down four cases. No videos gives the default image. A first video without a frame falls through to a later one. A first video with a frame is chosen as before. An empty file name is skipped, not passed to the interop call.

@@ -86,29 +86,13 @@
             m_zindex = zIndex;
             Bounds = bounds;
             DefaultBackgroundImage = Properties.Resources.EV_video;
-            // With no videos the background image is left unset here, not set to the default.
-            if (videos.Count > 0)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Only the first entry's file is used for the thumbnail; the wait cursor covers
-                // the frame extraction.
-                Image img = Interop.GetImageFromVideo(videos.First().Value);
-
-                Cursor.Current = Cursors.Default;
-                if (img != null)
-                {
-                    BackgroundImage = img;
-                }
-                else
-                {
-                    // The default picture is used when no frame could be taken from the video.
-                    BackgroundImage = DefaultBackgroundImage;
-                }
-            }
-            
+
             m_videos = videos;
             EventDef = eventDef;
+
+            // The thumbnail comes from the first video a frame can be taken from, or the
+            // default picture when there is none.
+            RefreshThumbnail();
             BackgroundImageLayout = ImageLayout.Stretch;
             BorderStyle = BorderStyle.FixedSingle;
 
@@ -129,6 +113,41 @@
             m_behaviorController.TheControl = this;
 
             m_behaviorController.AttachBehaviours();
+        }
+        #endregion
+
+        #region Refresh Thumbnail
+        /// <summary>
+        /// Shows a frame of the first video that yields one, or the default picture when no
+        /// video does (including when there are no videos at all).
+        /// </summary>
+        public void RefreshThumbnail()
+        {
+            Image img = null;
+
+            if (m_videos.Count > 0)
+            {
+                // The wait cursor covers the frame extraction.
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    foreach (string fileName in m_videos.Values)
+                    {
+                        if (string.IsNullOrEmpty(fileName))
+                            continue;
+
+                        img = Interop.GetImageFromVideo(fileName);
+                        if (img != null)
+                            break;
+                    }
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+
+            BackgroundImage = img ?? DefaultBackgroundImage;
         }
         #endregion
 
@@ -180,29 +199,55 @@
                 DesignUtils.ReadLayoutAttributes(vidEventNode, out bounds, out zIndex);
                 InfoEvent eventDef = DesignUtils.ReadEventInfo(designHandler, vidEventNode);
 
+                //Update static vars - done before the videos are read so that problems can be
+                //reported under the name the restored control is about to get
+                Limits.CURRENT_EVENT_VIDEO++;
+                string controlName = "event_video" + Limits.CURRENT_EVENT_VIDEO;
+
                 //Read videos
                 Dictionary<string, string> videos = new Dictionary<string, string>();
 
                 foreach (System.Xml.XmlNode vidInfo in designHandler.SelectNodes(vidEventNode, "OneVideoInfo"))
                 {
-                    // A node without a VideoKey attribute throws here, and a repeated key makes
-                    // Dictionary.Add throw.
-                    string key = vidInfo.Attributes["VideoKey"].Value;
+                    // Entries that cannot be read are skipped and reported instead of aborting
+                    // the whole restore.
+                    System.Xml.XmlAttribute keyAttr = vidInfo.Attributes["VideoKey"];
+                    if (keyAttr == null)
+                    {
+                        List.Add(string.Format(
+                            "{0}: a saved video entry has no VideoKey and was skipped",
+                            controlName));
+                        continue;
+                    }
+                    string key = keyAttr.Value;
+
+                    // The first entry with a given key wins.
+                    if (videos.ContainsKey(key))
+                    {
+                        List.Add(string.Format(
+                            "{0}: the video key '{1}' is saved more than once; only the first entry is kept",
+                            controlName, key));
+                        continue;
+                    }
 
                     //Read video file name
-                    string fileName = designHandler.SelectSingleNode(vidInfo, "Filename/fileRef").InnerText;
+                    System.Xml.XmlNode fileNode = designHandler.SelectSingleNode(vidInfo, "Filename/fileRef");
+                    if (fileNode == null)
+                    {
+                        List.Add(string.Format(
+                            "{0}: the video '{1}' has no file name and was skipped",
+                            controlName, key));
+                        continue;
+                    }
 
                     //Add video to the dictionary
-                    videos.Add(key, fileName);
+                    videos.Add(key, fileNode.InnerText);
                 }
                 
-                //Update static vars
-                Limits.CURRENT_EVENT_VIDEO++;
-
                 AllControlls.Add(new EventVideoControl(bounds, zIndex, videos, eventDef, controlDesigner));
             }
-            // Restored controls are handed back through AllControlls; nothing is added to this
-            // list.
+            // Restored controls are handed back through AllControlls; this list carries the
+            // problems found while reading the saved videos.
             return List;
         }
         #endregion
